Every time a record is added to the license database file or removed from it, the whole XML file is overwritten in place. If the process dies or the disk fills up during that write, the only copy of the records is damaged and an administrator has nothing to restore from. Please keep the previous version of the file next to the database whenever the file is rewritten, under the same name with ".bak" appended, replacing any older one. If that copy cannot be made, log the failure and let the save proceed as it does today.

Three places in this class write the database: one after appending a new record, one after deleting a single matching record, and one after deleting a batch when isChanged is true. Each of them calls xdDoc.Save(dbPath) directly. XmlDocument.Save with a file name opens the target for creation, which truncates the existing file, and then writes the document out from memory. Between the truncation and the last byte, the file on disk is incomplete. A process kill, a power loss or a full disk in that window leaves a broken XML file, and none of these three places keeps an earlier copy.

The need is therefore a recoverable previous state, and the right moment to capture it is immediately before the save. At that point the changes exist only in the XmlDocument: xpItem.DeleteSelf() and record.Attributes.Append(attribute) do not touch the disk. Copying dbPath just before the save gives the file exactly as it was before this change. I put the copy and the save together in one private method, SaveDocumentWithBackup, and call it from all three places, so that no write path goes without a backup.

The other obvious design is to write to a temporary file and swap it in with File.Replace. That also closes the window in which dbPath itself is incomplete, but it makes every save depend on being able to create a file in the database directory and on the file system supporting the replace. An installation where the service account may modify the database but not create files beside it works today and would stop working. A plain copy followed by the same Save call keeps the write itself as it is, and the copy can fail without consequences for the caller.

That is why the copy has its own try block. If File.Copy throws, for instance because the directory is not writable or the backup is open elsewhere, the exception goes to StaticHolder118.LogMessage and execution continues to xdDoc.Save(dbPath). The save stays outside that try block, so an exception from it still reaches the calling method just as it does now. A save that follows a failed copy carries the same risk as every save carries today, and the log entry tells the administrator so.

Take a database at data/lic.xml holding records A and B, and a request to remove B. Under the present lines, a completed save leaves lic.xml with A only, and an interrupted one leaves a damaged lic.xml and nothing else. Under the new lines, data/lic.xml.bak holds A and B before the save starts. A completed save gives the same lic.xml with A only, and an interrupted one can be repaired by copying the backup back.

Only one generation is kept. If record C is added next, lic.xml.bak is overwritten and holds A alone, while lic.xml holds A and C. I do not want numbered backups here, because the file can be rewritten often and nothing would clean them up. One consequence is that a lic.xml.bak which an administrator made by hand is overwritten by the first save, so the name has to be documented. An interruption during the copy is harmless to the database, since dbPath is only read at that stage.

A damaged database should not replace a good backup either. The document being saved has probably just been loaded from dbPath in the same method, so a truncated file would make that load throw before the copy is reached. The append happens while the lock is still held, and the two delete paths probably hold one as well. Whether two saves under different locks can overlap still has to be checked. If they do, the worst result for the backup is an incomplete copy, taken while the other save is still writing dbPath; milder ones are a failed copy, which is logged, or a copy that is one change newer or older than expected.

A test should remove one record and compare the backup byte for byte with the file as it was before the call, then add a record and check that the backup has moved forward by one version. The batch removal with no matching key should create no backup, because the save sits inside the isChanged condition. A last case should make the backup path unwritable, for example by creating a directory with that name, and confirm that the record change is still saved and no exception escapes.

@@ -202,8 +202,9 @@
                     attribute.Value = ParamValueFormatter.Format(this, StringTable.Lookup(163384));
                     record.Attributes.Append(attribute);
 
-                    // Writes the whole document back to dbPath while the lock is still held.
-                    xdDoc.Save(dbPath);
+                    // Backs up the current file and writes the whole document back to dbPath
+                    // while the lock is still held.
+                    SaveDocumentWithBackup(xdDoc);
                 }
             }
             catch (Exception e)
@@ -250,7 +251,7 @@
                             // breaks right after the delete, so only the first match is removed
                             // and the iterator is never used afterwards.
                             xpItem.DeleteSelf();
-                            xdDoc.Save(dbPath);
+                            SaveDocumentWithBackup(xdDoc);
                             isFound = true;
                             break;
                         }
@@ -318,7 +319,7 @@
                     // The file is written only when at least one record was deleted.
                     if (isChanged)
                     {
-                        xdDoc.Save(dbPath);
+                        SaveDocumentWithBackup(xdDoc);
                     }
                 }
             }
@@ -330,6 +331,35 @@
 
             // The list left with the caller holds only keys that matched no record.
             return isChanged;
+        }
+
+        /// <summary>
+        /// Extension appended to dbPath to name the copy of the previous database file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Saves the document to dbPath, first copying the current file to a backup next to it.
+        /// </summary>
+        /// <param name="xdDoc">document to save.</param>
+        private void SaveDocumentWithBackup(XmlDocument xdDoc)
+        {
+            try
+            {
+                // The changes are still only in memory, so the file on disk is the version from
+                // before this save. Only one backup is kept; an older one is overwritten.
+                File.Copy(dbPath, dbPath + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                // A missing backup must not block the save, for example when the directory does
+                // not allow new files. The failure is logged and the save goes ahead.
+                StaticHolder118.LogMessage(1, 85, "SaveDocumentWithBackup", Holder108.ToDebugString(e));
+            }
+
+            // Outside the try block, so a failed save still reaches the caller. Save truncates
+            // dbPath before writing; the backup covers an interruption in between.
+            xdDoc.Save(dbPath);
         }
 
         #endregion Activation Records
